The map test for changed records only ever changes a sign, which is a single point. Nothing checks that an open map follows a marking or zone whose vertices move, so a line or polygon left at its old place would go unnoticed. Cover both.

The checks just before the sync part look only at the `_Signs` layer: after the delete event the view holds no sign, and then the reload begins. A sign is one point, while a marking and a zone take their shape from vertex rows in tables of their own. Following a change to those probably means reading the vertices again, which is a different path from picking up a new point. If that path kept the old shape, these lines would still pass.

I want the change to arrive the way the map would learn of it, so a small helper, `Shift`, moves the vertex rows in the database and then raises the after-update event for the parent record. `Announce` does not serve here, because it raises the after-insert event. The helper takes the vertex table by name, since markings and zones name theirs differently, and builds the key column from the record table's name plus `Oid`. One helper for both shapes is simpler than two near-identical SQL statements in the test.

Take the marking from (-8,-5) to (-6,-5), relative to the test's square. Shifted by 10 it runs from (2,-5) to (4,-5). The box from (1,-6) to (5,-4) must then find exactly that oid, and the box from (-9,-6) to (-5,-4) must find nothing. The zone's corners go from x -8 and -6 to x 2 and 4, with y staying between 2 and 4, and get the same pair of checks. Today neither movement is exercised here at all.

Both halves matter. The new place shows that the changed shape is taken in, and comparing with a one-element array also catches a record held twice. The empty old place catches a stale copy left behind. The sync check that follows asks only the `_Signs` layer, so the extra marking and zone do not disturb it. I leave deletion of lines and polygons alone, as the gap I am closing is about moved vertices.

@@ -124,6 +124,16 @@
         private static void Announce(string table, int oid)
         {
             TestProgram.Ui(() => TestProgram.Services.GetService<IDataService>().RaiseAfterInsert(table, oid));
+        }
+
+        /// <summary>
+        /// Moves every vertex of a marking or zone dx to the right in its vertex table, then raises
+        /// the data service's after-update event for the record itself.
+        /// </summary>
+        private static void Shift(string table, string vertexTable, int oid, double dx)
+        {
+            TestProgram.Sql("UPDATE " + vertexTable + " SET _x = _x + @d WHERE " + table + "Oid = @o", "@d", dx, "@o", oid);
+            TestProgram.Ui(() => TestProgram.Services.GetService<IDataService>().RaiseAfterUpdate(table, oid));
         }
 
         /// <summary>Opens the map from Home's link, showing x0, y0 to x1, y1.</summary>
@@ -280,6 +290,17 @@
             TestProgram.Ui(() => TestProgram.Services.GetService<IDataService>().RaiseAfterDelete("_Signs", sign));
             // After the delete event, the whole 20-by-20 view holds no sign.
             Assert.Empty(Hits(Layer(map, "_Signs"), bx - 10, by - 10, bx + 10, by + 10));
+
+            // A line and a polygon move from the view's left half to its right half: each is found
+            // once at its new place and no longer at its old one.
+            int line = Marking(bx - 8, by - 5, 0, bx - 6, by - 5, 0);
+            int zone = Zone(bx - 8, by + 2, bx - 6, by + 2, bx - 6, by + 4, bx - 8, by + 4);
+            Shift("_Markings", "_Markings_cgCoordinates", line, 10);
+            Shift("_Zones", "_Zones_cgPCoordinates", zone, 10);
+            Assert.Equal(new[] { line }, Hits(Layer(map, "_Markings"), bx + 1, by - 6, bx + 5, by - 4));
+            Assert.Empty(Hits(Layer(map, "_Markings"), bx - 9, by - 6, bx - 5, by - 4));
+            Assert.Equal(new[] { zone }, Hits(Layer(map, "_Zones"), bx + 1, by + 1, bx + 5, by + 5));
+            Assert.Empty(Hits(Layer(map, "_Zones"), bx - 9, by + 1, bx - 5, by + 5));
 
             int synced = TestProgram.NewOid();
             // This row is inserted with no event, so only the sync-complete reload can bring it
